Default unlock-card schedules can only be seeded as a full set of 64 for a terminal. If a terminal already has some of its schedules but lacks others, there is no safe way to fill the gaps: seeding again inserts every number a second time, including those the user has already named and set up. Please let callers ask for only the missing schedule numbers, both when seeding by terminal number and when seeding by terminal ID. Existing schedules must stay untouched, and a complete terminal should gain nothing. Callers that do not ask for this must still get all 64.

AddCardUnlockScheduleData builds a list of 64 T_UNLOCK_CARD rows for the given terminal ID and hands it to OldNewUpdate together with an empty old list. It never asks what the terminal already has. That is right for a terminal that has just been created, and the room-saving code does call it that way, with a connection and the ID of a new terminal. It is wrong for any terminal that already holds part of the set.

The cause is that empty old list. It tells the update that nothing existed before, so every row in the new list counts as new. CreateDefaultDataCardUnlockSched inherits the problem, because once it has checked the device type and found the terminal it simply forwards the ID. Neither method offers its caller any way to say that the terminal may be partly filled.

Take a terminal with schedules 1 to 62 and no rows for 63 and 64. Under the present lines, seeding passes 64 new rows, numbered 1 to 64. If the table accepts them, the terminal ends with 126 rows and two schedules for each number from 1 to 62. If a unique constraint exists, the insert probably fails and 63 and 64 are still missing. I would have to check the schema to know which, but neither result is useful.

With the new option on, the same terminal gets exactly two rows, 63 and 64, each with the default name, and its other 62 rows are never passed to the update. A terminal with no rows at all gets 64 rows whether the option is on or off. A terminal with all 64 gets none, and the method returns before it calls OldNewUpdate.

The obvious alternative is to pass the existing rows as the old list and a full set as the new one, since the method's name suggests it compares the two. I don't want that. A comparison of that kind probably treats an old row absent from the new list as deleted, and a matching row with different values as changed, so a schedule the user has renamed could fall back to its default name. Working out the missing numbers first and keeping the old list empty means existing rows can't be touched, however the update compares things.

I also considered making the gap-filling behaviour the only behaviour. It would be tidy, but it adds a query to every seeding and changes what happens when the method is called for a terminal that already has rows. An optional last parameter, onlyMissing, defaulting to false, leaves every present call compiling and doing what it does today. The caller who knows the terminal may be incomplete is the one who should ask.

The parameter has to be on both entry points. CreateDefaultDataCardUnlockSched is the one that takes a terminal number and checks whether the device type supports scheduled unlock cards, so a repair that starts from a terminal number should go through it and not bypass that check. It passes the flag straight on. The check still comes first, so an unsupported device type still gets no rows with either setting.

To find the gaps I start from the numbers 1 to 64, fetch the terminal's T_UNLOCK_CARD rows by TERM_ID on the same connection, and drop each number that some row already carries. Using the caller's connection matters, because it should let the query see rows written earlier in the same unit of work. I compare UNLOCK_CARD_SCHED_NO directly with the integer inside Any and don't build a typed set, so the code doesn't depend on the column property being exactly an int. With at most 64 candidates the cost is trivial.

A few cases fall out of this. Gaps in the middle are handled like gaps at the end, so a terminal holding only 1 and 3 receives 2 and 4 to 64. A number that is already duplicated counts as present, and the duplicates stay; cleaning them up is a different job. A row numbered outside 1 to 64 matches no candidate, so it is neither changed nor counted as filling a gap.

Names need some care. The reader builds the same default names for numbers 1 to 64, and the comment on the seeding method promises that the two match. Now that seeding can happen piecemeal, long after a terminal is created, I want the range and the name to come from a single place, so both use a shared count and a small helper. The text is still the DEFAULT_CARD_SCHEDULE_NAME entry followed by the number, so the reader's defaults don't change. One consequence is that a gap filled after a language switch gets its name in the current language while older rows keep theirs. That seems right, since existing rows must not be altered.

The comments need to follow. The one beside the update says all 64 rows are passed as new, which stops being true when the option is on, and the file's opening summary describes seeding only as the full range. Both should describe the two modes, and the comment by the empty old list should say why it stays empty even when the terminal has rows. That is the line somebody would be tempted to simplify later.

Tests should seed an empty terminal with the option off and expect numbers 1 to 64 with default names. Then, with the option on, they should cover an empty terminal, one missing 63 and 64, one with a gap in the middle, and a complete one. The partial cases should include a schedule with a custom name and check that its row ID and name survive. A second terminal in the same database should keep its row count, which pins down the TERM_ID condition. One more case should go through the terminal-number entry point, to prove that the flag is forwarded.

@@ -6,7 +6,8 @@
  * IsScheduleDataReadUnlockCard parses the same file, which it finds through the shared fileName
  * and path layout. Day index 0 is Sunday through 6 Saturday in both methods, matching the order of
  * aryWeeklyScheduleKeyName_UnlockCard. CreateDefaultDataCardUnlockSched and
- * AddCardUnlockScheduleData insert default-named schedules numbered 1 to 64.
+ * AddCardUnlockScheduleData insert default-named schedules numbered 1 to 64, or, when asked for
+ * only the missing ones, just the numbers in that range for which the terminal has no row yet.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,21 @@
         /// </summary>
         private const string fileName = "SCHED_UNLOCK_CARD.txt";
         /// <summary>
+        /// Number of schedules per terminal, numbered from 1. The reader's defaults and the seeded
+        /// database rows both cover this range.
+        /// </summary>
+        private const int cardSchedCount = 64;
+
+        /// <summary>
+        /// Localized default text plus the schedule number. The reader and the seeding share it, so
+        /// a row seeded later is named the same way as the reader's default.
+        /// </summary>
+        private static string GetDefaultSchedName(int cardSchedNo)
+        {
+            return SSConstLanguage.LanguageData.Get("DEFAULT_CARD_SCHEDULE_NAME") + cardSchedNo;
+        }
+
+        /// <summary>
         /// Array position is the day index, so DAY_KBN 0 writes the Sunday key; the reader's switch
         /// maps these same keys back to indices 0 to 6.
         /// </summary>
@@ -183,10 +199,10 @@
                 SG_UNLOCK_CARD_SCHED_INFO sets = new SG_UNLOCK_CARD_SCHED_INFO();
                 // Numbers 1 to 64 get default names first, so schedules missing from the file
                 // still have an entry.
-                for (int i = 1; i <= 64; i++)
+                for (int i = 1; i <= cardSchedCount; i++)
                 {
                     sets.CardSchedNo = i;
-                    sets.CardSchedName = SSConstLanguage.LanguageData.Get("DEFAULT_CARD_SCHEDULE_NAME") + i;
+                    sets.CardSchedName = GetDefaultSchedName(i);
                     UnlockCardSchedInfo.Add(i, sets.ToSettingValue());
                 }
 
@@ -324,33 +340,53 @@
         /// name. First throws when no M_TERM in termList has this terminal number. Nothing is added
         /// when the device type does not support scheduled unlock cards.
         /// </summary>
-        public static void CreateDefaultDataCardUnlockSched(SQLiteConnection sqlConn, string termNo, TerminalBaseDataList TBDataList, IReadOnlyList<M_TERM> termList)
+        /// <param name="onlyMissing">
+        /// Passed on to AddCardUnlockScheduleData: true adds only the schedule numbers the terminal
+        /// does not have yet, false adds all 64.
+        /// </param>
+        public static void CreateDefaultDataCardUnlockSched(SQLiteConnection sqlConn, string termNo, TerminalBaseDataList TBDataList, IReadOnlyList<M_TERM> termList, bool onlyMissing = false)
         {
             string deviceType = TBDataList.TerminalData["BI_DEVICE_TYPE"];
             if (!QuaviLin.Commons.Device.CanSgSchedUnlockCard((IxgConsts.EDeviceKbn)Enum.Parse(typeof(IxgConsts.EDeviceKbn), deviceType))) return;
 
             var term = termList.First(x => x.TERM_NO_CD == termNo);
 
-            AddCardUnlockScheduleData(sqlConn, term.TERM_ID);
+            AddCardUnlockScheduleData(sqlConn, term.TERM_ID, onlyMissing);
         }
 
         /// <summary>
         /// Builds schedules numbered 1 to 64, each named with the localized default text plus its
         /// number; these match the defaults IsScheduleDataReadUnlockCard fills in.
         /// </summary>
-        public static void AddCardUnlockScheduleData(SQLiteConnection sqlConn, long termId)
-        {
+        /// <param name="onlyMissing">
+        /// False adds all 64 without looking at the terminal's present rows, which suits a newly
+        /// created terminal. True adds only the numbers the terminal has no row for; its present
+        /// rows are left as they are, and nothing is written when no number is missing.
+        /// </param>
+        public static void AddCardUnlockScheduleData(SQLiteConnection sqlConn, long termId, bool onlyMissing = false)
+        {
+            var addNoList = Enumerable.Range(1, cardSchedCount).ToList();
+            if (onlyMissing)
+            {
+                var existingList = NorveviaDbEntityLight.SelectFetchToNewInstances<T_UNLOCK_CARD>(sqlConn, $"{nameof(T_UNLOCK_CARD.TERM_ID)} = {termId}").ToList();
+                // A present row numbered outside 1 to 64 matches no candidate and is ignored.
+                addNoList.RemoveAll(no => existingList.Any(x => x.UNLOCK_CARD_SCHED_NO == no));
+                if (addNoList.Count == 0) return;
+            }
+
             var newList = new List<T_UNLOCK_CARD>();
-            for (var i = 1; i <= 64; i++)
+            foreach (var no in addNoList)
             {
                 newList.Add(new()
                 {
                     TERM_ID = termId,
-                    UNLOCK_CARD_SCHED_NO = i,
-                    UNLOCK_CARD_SCHED_NM = SSConstLanguage.LanguageData.Get("DEFAULT_CARD_SCHEDULE_NAME") + i,
+                    UNLOCK_CARD_SCHED_NO = no,
+                    UNLOCK_CARD_SCHED_NM = GetDefaultSchedName(no),
                 });
             }
-            // An empty old list is passed, so all 64 rows are given to OldNewUpdate as new.
+            // An empty old list is passed, so every row in newList is given to OldNewUpdate as new.
+            // It stays empty with onlyMissing too, which keeps the terminal's present rows out of
+            // the update altogether.
             NorveviaDbEntityLight.OldNewUpdate<T_UNLOCK_CARD>(sqlConn, new List<T_UNLOCK_CARD>(), newList);
         }
     }
